Validation rules carry bare integer bounds, so their messages never say what the numbers measure. A reader told that a timeout must be within the range of 1 and 60 cannot tell seconds from minutes. Let a rule optionally carry a unit of measure, given when it is constructed or set afterwards, and show it after the upper bound and after the current value in the error text. It should also survive XML serialization. Rules without a unit must keep today's wording exactly and must serialize as they do now.

A rule here holds a field name, a display name and two integers, and its text is assembled from those pieces. The upper bound goes into the message as maxValue.ToString() followed directly by a full stop. The derived error does the same with currentValue.ToString() after the words " The current value is ". Nothing in either message says what the integers count.

That matters because the message is meant for a person. Take a rule with the display name Timeout, a minimum of 1 and a maximum of 60, broken by the value 75. Today the text ends with "field must be a value within the range of 1 and 60. The current value is 75." Someone who typed 75 thinking of milliseconds learns that the number is wrong, but not that the field wanted seconds.

The only workaround available now is to put the unit into the display name, for instance "Timeout (seconds)". I don't like that: the display name is the human readable name of the field and may well be used as a label elsewhere, and the unit still sits far from the numbers it explains. The unit describes the bounds, so it belongs on the rule beside them.

So I give the rule an optional string property, Units, with an empty default like the two existing string fields. I also add a constructor that takes the unit as a fifth argument and chains to the four-argument one. Making the existing constructor's parameter list longer would break code that is already compiled against it, whereas an overload leaves every current call alone. The parameterless constructor stays as it is, and code that starts from it can assign the property.

Both messages need the same small decision, namely whether to write the number alone or the number, a space and the unit. I put that in one protected method, FormatValue, which the base class uses for the upper bound and the derived error uses for the current value. Two separate conditionals would work too, but they could drift apart, and the two halves of one message would then disagree. Protected is enough, since only the rule and its subclass build this text.

In the range I attach the unit to the upper bound only. "1 and 60 seconds" reads naturally, while "1 seconds and 60 seconds" is heavier and ungrammatical at the lower end. With the unit set to seconds, the Timeout example ends with "field must be a value within the range of 1 and 60 seconds. The current value is 75 seconds." Without a unit it gives exactly the text it gives today, because FormatValue then returns value.ToString(), which is what both places call now.

The error object is the easy one to miss. Its constructor copies the rule's settings one by one, so a new setting that is not copied there is silently lost. The range validator creates a FieldValidationError when a rule is broken, so the error's text is probably the one users see most. Without the extra assignment the feature would work on the rule and vanish from the error. Copying Units next to MaxValue also keeps the error independent of later changes to the rule, as it already is for the bounds.

Serialization needs some care. The rule has a parameterless constructor precisely for that purpose, and rules are probably stored as XML somewhere. A public string property with an empty default would be written out as an empty element for every rule, which changes stored output for people who never use the feature. XmlSerializer honours a public method named ShouldSerialize followed by the property name, so I add ShouldSerializeUnits, returning true only when there is a unit. Leaving the default at null would also suppress the element, but only until somebody assigned an empty string.

Reading works in both directions that matter. XML without the element never touches the property, so the unit stays empty and the message keeps its old form. XML with the element fills it through the setter. A rule that does have a unit gains one extra element when it is written, which is the visible price of storing the unit at all.

Null and empty both mean that there is no unit. The setter accepts either, and both the formatting and the serialization test use string.IsNullOrEmpty, so neither produces a stray space before the full stop. I don't trim or otherwise interpret the text; whatever is supplied appears as given. I also make no attempt at singular and plural, so a current value of 1 would read "1 seconds". An abbreviation such as "ms" avoids that, and inflecting arbitrary words in code isn't worth the trouble.

The unit is purely descriptive. The validator's check compares the value with MinValue and MaxValue, and neither of those changes meaning, so the same values pass and fail as before. I deliberately add no conversion between units: the bounds and the field value are assumed to be in the same unit already, and the comment on the property says that the unit has no effect on which values are valid.

Tests should pin the wording first: a rule built with four arguments, and an error made from it, must give the present text character for character, and the same must hold with Units set to null or to an empty string. Then a rule from 1 to 60 in seconds, broken by 75, should show the unit once after 60 and once after 75, and not after 1. Changing the rule's unit after the error has been created should leave the error's text alone. Finally, an XML round trip should keep a unit that was set, and the output for a rule without one should contain no Units element.

@@ -27,6 +27,20 @@
 			maxValue = max;
 		}
 		
+		/// <summary>Constructor for a rule whose bounds are expressed
+		/// in a unit of measure.</summary>
+		/// <param name="inFieldName">The FieldName value.</param>
+		/// <param name="inDisplayName">The DisplayName value.</param>
+		/// <param name="min">The MinValue value.</param>
+		/// <param name="max">The MaxValue value.</param>
+		/// <param name="inUnits">The Units value.</param>
+		public FieldValidationRule(string inFieldName,
+			string inDisplayName, int min, int max, string inUnits)
+			: this(inFieldName, inDisplayName, min, max)
+		{
+			units = inUnits;
+		}
+		
 		/// <summary>Parameterless constructor, needed for serialization.</summary>
 		public FieldValidationRule() {}
 			
@@ -87,12 +101,50 @@
 			}
 		}
 		
+		/// <summary>The unit of measure shown with the field's values,
+		/// such as "seconds". Null or empty means that no unit is shown.
+		/// It has no effect on which values are valid.</summary>
+		public string Units
+		{
+			get
+			{
+				return units;
+			}
+			set
+			{
+				units = value;
+			}
+		}
+		
+		/// <summary>Tells the XmlSerializer whether to write the Units
+		/// element, so that rules without a unit serialize
+		/// without it.</summary>
+		public bool ShouldSerializeUnits()
+		{
+			return !string.IsNullOrEmpty(units);
+		}
+		
 		#endregion
 		
 		private string fieldName = "";
 		private string displayName = "";
 		private int minValue;
 		private int maxValue;
+		private string units = "";
+
+		/// <summary>Returns the given value as text, followed by
+		/// the unit of measure if this rule has one.</summary>
+		/// <param name="value">The value to format.</param>
+		protected string FormatValue(int value)
+		{
+			// Example: 60 gives "60 seconds" when Units is "seconds", and "60" when Units is
+			// null or empty.
+			if(string.IsNullOrEmpty(units))
+			{
+				return value.ToString();
+			}
+			return value.ToString() + " " + units;
+		}
 
 		/// <summary>Returns this validation rule as a human 
 		/// readable error message.</summary>
@@ -106,7 +158,8 @@
 			returnString.Append(" field must be a value within the range of ");
 			returnString.Append(minValue.ToString());
 			returnString.Append(" and ");
-			returnString.Append(maxValue.ToString());
+			// Only the upper bound carries the unit, as in "1 and 60 seconds".
+			returnString.Append(FormatValue(maxValue));
 			returnString.Append(".");
 			return returnString.ToString();
 		}
@@ -143,7 +196,8 @@
 			// current value is 12."
 			returnString.Append(base.ToString());
 			returnString.Append(" The current value is ");
-			returnString.Append(currentValue.ToString());
+			// The value is shown in the same unit as the range.
+			returnString.Append(FormatValue(currentValue));
 			returnString.Append(".");
 			return returnString.ToString();
 		}
@@ -158,6 +212,7 @@
 			DisplayName = ruleBroken.DisplayName;
 			MinValue = ruleBroken.MinValue;
 			MaxValue = ruleBroken.MaxValue;
+			Units = ruleBroken.Units;
 			CurrentValue = value;
 		}
 	}
